The owner room list returns a room once per distinct tax percentage, so a room whose product type carries two taxes at different rates comes back twice, each row showing only part of the tax. Two separate taxes at the same rate collapse into one row that understates the total. A caller who wants one line per room cannot rebuild the right figure from that. Let callers ask for each room once, with its tax percentages added together. Anyone who does not ask must keep getting exactly the list they get today.

GetOwnerRoomList reaches tax through two left joins, from the room's product type to SxProductTypeTax and from there to SdlTaxes. Each linked tax multiplies the room row. As the comment above the query says, the GROUP BY covers every selected column, so only identical rows merge, and a room with two different percentages still comes out twice. For a room list that is awkward: the same RoomID appears more than once and neither TaxPercentage is the whole tax.

Adding the rows up in the caller does not repair this. Take a product type linked to one tax of 5 and another of 9.5. The present query gives two rows, with TaxPercentage 5 and 9.5, and a caller could group by RoomID and reach 14.5. Now take two separate taxes that are both 5. The two rows are identical, the grouping merges them, and the caller sees a single row with 5. The second tax is gone before any C# code runs, so the total has to be formed in the database.

I want this to be opt-in. The web API controller awaits GetOwnerRoomList with just the owner ID, and whatever consumes that list may already cope with repeated rooms. So I add an optional pCombineTaxes as the last parameter, defaulting to false. Being last, it leaves positional calls that pass a handler or a transaction meaning what they mean now. When it is false, the join text is the same pair of left joins, so those callers keep the same rows.

The simplest variant would be to select SUM(T.Percentage) and drop that column from the grouping. I prefer to swap only the tax join. In combined mode T becomes a derived table holding one summed Percentage per ProductTypeID, joined on the room's product type. The outer query can go on using T.Percentage in either mode, so neither the selected columns nor the grouping needs a second form, and the difference between the modes sits in one place. With at most one T row per product type, the tax join can no longer multiply rooms.

Summing brings a risk that the present query does not have. If the same product type and tax pair is stored twice in SxProductTypeTax, today's grouping hides it, but a plain sum would count that tax twice. I have not checked whether the table has a unique key on the pair, so the derived table first takes the distinct pairs. A tax of 5 linked twice by accident then still totals 5, while two different taxes of 5 total 10, because their TaxID values differ.

Missing data needs care as well. Inside the derived table the link to SdlTaxes is an inner join, so a link pointing at a tax that no longer exists adds nothing to the sum. With the present joins such a link gives a NULL percentage and possibly an additional row for the room. The derived table itself is left joined, so a room without any tax stays in the list with a NULL percentage, and the existing check on column 2 turns that into 0. The reader takes that column with GetDouble, which implies a float column; SUM over float is float in SQL Server, so the mapping line can stay as it is.

The figure is a plain addition. If some taxes are meant to be charged on top of others, the effective rate would be higher than the sum, and nothing in this query describes such an order. I therefore state in the parameter's documentation that percentages are added and not compounded, so that nobody reads more into the number.

A test against a small database should pin both modes. For taxes of 5 and 9.5, the default gives two rows and combined gives one row with 14.5. For two distinct taxes of 5, the default gives one row with 5 and combined gives one with 10. Combined mode should also return a room with no tax once, with 0, and should count a pair that is stored twice only once.

@@ -1,7 +1,8 @@
 /*
  * Reads room products from the database for the SdhProduct class. One method lists the active
- * rooms of a given owner account, with tax, commission and admin contact. The other lists active
- * rooms that have no owner. Both build the SQL text inline, run a reader and map each row into a
+ * rooms of a given owner account, with tax, commission and admin contact, and can on request add
+ * up the taxes of a room so that it is listed once. The other lists active rooms that have no
+ * owner. Both build the SQL text inline, run a reader and map each row into a
  * response object, using defaults for NULL columns. The owner query can share a caller's handler
  * and transaction, while the unowned query opens and disposes its own.
  */
@@ -19,13 +20,50 @@
         /// Returns the owner's rooms ordered by name. On any exception it logs and returns the rows
         /// read so far, which may be none, instead of throwing.
         /// </summary>
-        public static async Task<List<OwnerRoomListResponse>> GetOwnerRoomList(int pOwnerID, DatabaseHandlers.DatabaseInterface.IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null) {
+        /// <param name="pOwnerID">Account that owns the rooms.</param>
+        /// <param name="DB">Handler to run on, or null to open one for this call.</param>
+        /// <param name="pDBTran">Transaction of the given handler, or null for none.</param>
+        /// <param name="pCombineTaxes">
+        /// False gives one row per room and distinct tax percentage. True gives one row per room,
+        /// whose TaxPercentage is the sum of all its taxes. The percentages are added, not
+        /// compounded.
+        /// </param>
+        public static async Task<List<OwnerRoomListResponse>> GetOwnerRoomList(int pOwnerID, DatabaseHandlers.DatabaseInterface.IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null, bool pCombineTaxes = false) {
             // get owner rooms from DB
             var res = new List<OwnerRoomListResponse>();
 
+            // Both forms expose the tax as T.Percentage, so the rest of the query is the same.
+            string taxJoin;
+
+            if (pCombineTaxes) {
+
+                // DISTINCT keeps a tax that is linked twice to the same type from counting twice.
+                taxJoin = @"LEFT JOIN (
+		SELECT 
+			L.ProductTypeID 
+			,SUM(TX.Percentage) AS Percentage 
+		FROM 
+			(SELECT DISTINCT ProductTypeID, TaxID FROM SxProductTypeTax WITH (NOLOCK)) L 
+			INNER JOIN SdlTaxes TX WITH (NOLOCK) 
+				ON TX.TaxID = L.TaxID 
+		GROUP BY 
+			L.ProductTypeID
+	) T 
+		ON T.ProductTypeID = P.ProductTypeID";
+
+            } else {
+
+                taxJoin = @"LEFT JOIN SxProductTypeTax PTT WITH (NOLOCK) 
+		ON PTT.ProductTypeID = P.ProductTypeID 
+	LEFT JOIN SdlTaxes T WITH (NOLOCK) 
+		ON T.TaxID = PTT.TaxID";
+
+            }
+
             // Tax arrives through left joins, so a room with no tax row yields a NULL percentage.
             // The GROUP BY over every selected column merges identical rows produced by the joins,
-            // but a room linked to two taxes with different percentages still gives two rows.
+            // but unless the taxes are combined, a room linked to two taxes with different
+            // percentages still gives two rows.
             var sql = @"SELECT 
 	P.ProductID AS RoomID 
 	,P.Name AS RoomName 
@@ -37,10 +75,7 @@
 	SdlProducts P WITH (NOLOCK) 
 	LEFT JOIN SdlProductTypes PT WITH (NOLOCK)  
 		ON PT.ProductTypeID = P.ProductTypeID 
-	LEFT JOIN SxProductTypeTax PTT WITH (NOLOCK)  
-		ON PTT.ProductTypeID = P.ProductTypeID 
-	LEFT JOIN SdlTaxes T WITH (NOLOCK) 
-		ON T.TaxID = PTT.TaxID
+	" + taxJoin + @"
 WHERE  
 	P.IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + @" 
 	AND PT.ProductTypeType = " + ((int)Infrastructure.Common.Enums.ProductTypeTypes.Rooms).ToString() + @" 
@@ -78,6 +113,7 @@
 
                         oResult.RoomID = await reader.IsDBNullAsync(0) ? 0 : reader.GetInt32(0);
                         oResult.RoomName = await reader.IsDBNullAsync(1) ? string.Empty : reader.GetString(1);
+                        // One tax of the room, or the sum of them all when pCombineTaxes is set.
                         oResult.TaxPercentage = await reader.IsDBNullAsync(2) ? 0 : (float)Convert.ToDouble(reader.GetDouble(2));
                         oResult.Commission = await reader.IsDBNullAsync(3) ? 0 : reader.GetFloat(3);
                         oResult.AccomOnly = await reader.IsDBNullAsync(4) ? false : await DB.SQLGetBoolean(reader, 4);
